The sign-in panel clamps the stored day count in two near-identical branches, each with its own save call, and looks up the sign list again for a length it already holds. It also fetches the list on every loop pass when building cells. This should be simplified without any change in behaviour.

SetContent reads the stored day count and the received-today flag, then splits into two branches. Both branches treat a count of 0 or less as out of range, replace it and call PlayerSystem.SetSignDays. Apart from the button hide in the received branch, they differ in only three ways. The replacement value is 1 after today is received and 0 before it. The upper bound, count at or above the list length, is checked only before today is received. The index is signDays - 1 in one branch and signDays in the other. The else branch also calls GlobalConfig.GetSignList() again for its Count, although signReferences already holds that list. OnAwake has the same habit: its loop condition calls GlobalConfig.GetSignList() on every pass.

I want one guard: signDays <= 0, or, when today is not received, signDays >= signReferences.Count. Inside it the count is set to 1 or 0 depending on the flag and saved once. A single line then picks the current entry with the flag-dependent index, and the button is hidden only when today is received. I keep the hide as a plain if instead of SetActive(!isReceivedToday), because the current code never shows the button again and that must stay so. In OnAwake I fetch the list once and loop over its Count. GetSignList probably returns the same config list each time, so this only removes repeated calls.

The guard must keep exact parity, including the case where a stored 0 before today is received is saved again as 0. The upper bound must stay off when today is received, so a count equal to the list length still maps to the last entry. A test should cover the flag with counts 0, 1, the list length and a negative value.

Two examples with 7 entries. Today not received and a stored 7: both versions save 0 and pick index 0. Today received and a stored 0: both save 1 and pick index 0. Today received and a stored 7: the guard does not fire, nothing is saved and index 6 is picked, which is the same as now.

@@ -31,7 +31,8 @@
     {
         GameObject signItem = Resources.Load<GameObject>("Prefabs/UI/SignItem");
         Transform grid = t.Find("ScrollRect/Viewport/Grid");
-        for (int i = 0; i < GlobalConfig.GetSignList().Count; i++)
+        List<SignReference> signReferences = GlobalConfig.GetSignList();
+        for (int i = 0; i < signReferences.Count; i++)
         {
             GameObject gameObject = GameObject.Instantiate(signItem);
             // Each cell is named after its index in the sign list.
@@ -76,29 +77,19 @@
         isReceivedToday = PlayerSystem.GetIsReceivedToday();
 
         // Once today has been received, the current entry is the day just claimed, so index
-        // signDays - 1. For example, 3 days gives index 2. A stored count of 0 or less is raised
-        // to 1 so the index cannot go below zero.
+        // signDays - 1 (3 days gives index 2), and a count of 0 or less is saved as 1. Before
+        // today is claimed, the current entry is the next one to claim, so index signDays, and a
+        // count outside 1 to count - 1 is saved as 0. For example, with 7 entries a count of 7
+        // restarts the cycle at the first day.
+        if (signDays <= 0 || (!isReceivedToday && signDays >= signReferences.Count))
+        {
+            signDays = isReceivedToday ? 1 : 0;
+            PlayerSystem.SetSignDays(signDays);
+        }
+        nowSignReference = signReferences[isReceivedToday ? signDays - 1 : signDays];
         if (isReceivedToday)
         {
-            if (signDays <= 0)
-            {
-                signDays = 1;
-                PlayerSystem.SetSignDays(signDays);
-            }
-            nowSignReference = signReferences[signDays - 1];
             getButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Before today is claimed, the current entry is the next one to claim, so index
-            // signDays. A count outside 1 to count - 1 is saved as 0. For example, with 7 entries
-            // a count of 7 restarts the cycle at the first day.
-            if (signDays <= 0 || signDays >= GlobalConfig.GetSignList().Count)
-            {
-                signDays = 0;
-                PlayerSystem.SetSignDays(signDays);
-            }
-            nowSignReference = signReferences[signDays];
         }
         
         for (int i = 0; i < signReferences.Count; i++)
